The approval and question card tests only prove that the last value a callback wrote is correct. If a button fired both OnDecision and OnAllowAlways, or fired twice, the theory would still pass. The Attempt test checks that the allow button is enabled again, but not that the card then accepts and reports a second answer. The question card is only tested with a single question, so nothing shows that a request with several questions returns an answer for each one, keyed by its own text, or that the card waits until every question is answered.

The approval card theory declares one nullable string, got, and both callbacks assign to it. OnDecision writes "allow" or "deny:" plus the message, and OnAllowAlways writes "always:" plus the joined patterns. The final Assert.Equal(expected, got) only sees whichever write came last. Take the allow-always row. If the button raised OnDecision with allow and then OnAllowAlways, got would still end up as "always:git,ls" and the row would pass. A row could also pass if the same callback fired twice with the same value. The test cannot tell one decision from several. For a card whose whole job is to send exactly one answer back to the agent, that is a real hole.

The fix is to record every call rather than the last one. I replace got with a List<string> named calls, and each callback appends its string. The check then becomes Assert.Equal(expected, Assert.Single(calls)). That pins the value and proves that only one callback fired, exactly once. I prefer Assert.Single over comparing the list to a one-element array because it fails with a clear message when the count is wrong, and the row's value check stays as strict as before. The comment above the render call says both callbacks write one string to got, so it has to change to describe the list. The summary on the theory also says what the callbacks build, and it should now say that exactly one of them builds it.

The end of the theory has a second gap. After cut.Render(p => p.Add(x => x.Attempt, 1)), the test asserts that button.approval-allow no longer has the disabled attribute and stops there. The attribute coming back does not prove the card has reset its answered state. A card could re-enable the markup but still ignore clicks because an internal flag is still set. So after the re-render I click the allow button again and assert that calls now holds two entries, the row's original expected value followed by "allow". This works for every row. For the "approval-other" row, the typed text was already sent and the box's content does not matter to the allow button. For the allow-always row, the second entry comes from OnDecision, which also shows the two callbacks stay independent across attempts. For that comparison I use Assert.Equal with a string array against the list. The types differ, so xunit's sequence overload is chosen with T as string and the order is checked.

In the question card theory, got is a nullable ApprovalDecision set by OnDecision, and the first later assert dereferences it with got!. I give it the same treatment: a List<ApprovalDecision> named decisions, and then var got = Assert.Single(decisions). After that the null-forgiving operator on got.Allow is no longer needed, because Assert.Single returns a non-null element. The existing asserts on answers and on the original questions stay as they are. They still check that "Which color?" maps to the expected value and that the first option label is still "Red". The UpdatedInput! on the answers line stays, since UpdatedInput is still nullable.

The biggest gap is that the question card is tested only with one question. Its answers object is keyed by question text. That design only matters when there is more than one question, and a card that wrote every answer under the first question's text, or only kept the last one, would pass the current theory. I add a fact that renders an AskUserQuestion request with two questions. The first is "Which color?" with Red and Blue. The second is "Indent with?" with Spaces and Tabs. The test answers the first by clicking an option and the second by typing into its other-answer input. That way both answer paths run in one submission.

The selectors follow the existing test. The option inputs are found through ".question-option input". With two questions, FindAll returns all four in document order, so index 1 is Blue. The other-answer inputs come from ".question-other input". I expect one per question, so index 1 belongs to "Indent with?". First I assert that the option labels come out as Red, Blue, Spaces, Tabs, which also confirms the indexing the later clicks rely on. I call FindAll fresh after each interaction instead of holding on to element references, because bUnit re-renders on each event.

Between the two answers I assert that button.question-submit still has the disabled attribute. The existing theory already shows that submit is disabled before any answer. With several questions the card should probably wait until each one has an answer, since sending half an answer would leave the agent with a missing key. If the component turns out to allow partial submission, this is the assertion to revisit, but it is the behaviour the card ought to have.

For the typed answer I send " Two spaces " with a leading and a trailing space. The theory's " Green " row already establishes that typed answers are trimmed, so I expect "Two spaces" under "Indent with?". Under the current tests no input of this shape exists at all. Under the new fact, clicking Blue and typing " Two spaces " should give a single allow decision whose answers hold "Which color?" as "Blue" and "Indent with?" as "Two spaces".

I also check that the questions array in UpdatedInput still has two entries, using GetArrayLength. The theory only checks the first option of the first question. This makes sure the card passes the whole original input back and does not cut it down to the question it happened to render first.

I considered making the existing question theory data-driven over several question counts. The single-question rows are readable as they are, though, and the multi-question case needs a partial-answer step the theory has no slot for. A separate fact keeps each test readable. I also avoid asserting anything about how the card looks after submission, because nothing in the current tests says the question card disables itself the way the approval card does.

No check is loosened. Every former assertion is kept or made stricter: the exact value now also has to be the only call, and the got! dereference becomes a checked Assert.Single. The public parameters used (Approval, AllowAlwaysPatterns, OnDecision, OnAllowAlways and Attempt) are the ones the file already sets, and the Approval helper is called with the same arguments as before. List comes from the implicit usings the project already relies on for Select and Last.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Each row gives the button to click, the text typed into the other-answer box (null for none)
-    /// and the string the callbacks should build. The last row expects the typed text trimmed and
+    /// and the string the callbacks should build, with exactly one callback firing exactly once. The
+    /// last row expects the typed text trimmed and
     /// sent as a deny message. The allow-always row expects "Git" dropped as a case-insensitive
     /// duplicate of "git".
     /// </summary>
@@ -28,14 +29,14 @@
     [InlineData("approval-other", "  run ls instead ", "deny:run ls instead")]
     public void Approval_card_answers_allow_deny_allow_always_and_typed(string button, string? typed, string expected)
     {
-        string? got = null;
-        // Both callbacks write one string to got, so each row compares a single value: "allow",
-        // "deny:" plus the message, or "always:" plus the comma-joined patterns.
+        var calls = new List<string>();
+        // Both callbacks append one string to calls, so each row checks that exactly one was
+        // recorded: "allow", "deny:" plus the message, or "always:" plus the comma-joined patterns.
         var cut = Render<AgentApprovalCard>(p => p
             .Add(x => x.Approval, Approval("Bash", """{"command":"git status && ls -la"}""", kind: AgentToolKind.Shell))
             .Add(x => x.AllowAlwaysPatterns, ["git", "Git", "ls"])
-            .Add(x => x.OnDecision, a => got = a.Decision.Allow ? "allow" : "deny:" + a.Decision.Message)
-            .Add(x => x.OnAllowAlways, a => got = "always:" + string.Join(",", a.Patterns)));
+            .Add(x => x.OnDecision, a => calls.Add(a.Decision.Allow ? "allow" : "deny:" + a.Decision.Message))
+            .Add(x => x.OnAllowAlways, a => calls.Add("always:" + string.Join(",", a.Patterns))));
 
         Assert.Contains("Bash wants to run", cut.Markup);
         Assert.Contains("\"git status && ls -la\"", cut.Find("pre.approval-input").TextContent);
@@ -47,13 +48,16 @@
             cut.Find(".approval-other-input input").Input(typed);
             cut.Find("button.approval-other-send").Click();
         }
-        Assert.Equal(expected, got);
+        Assert.Equal(expected, Assert.Single(calls));
         // Once answered, the card disables its buttons, and giving it a new Attempt value enables
         // them again.
         Assert.True(cut.Find("button.approval-allow").HasAttribute("disabled"));
 
         cut.Render(p => p.Add(x => x.Attempt, 1));
         Assert.False(cut.Find("button.approval-allow").HasAttribute("disabled"));
+        // The re-enabled card accepts a second answer and reports it as a new decision.
+        cut.Find("button.approval-allow").Click();
+        Assert.Equal(new[] { expected, "allow" }, calls);
     }
 
     [Fact]
@@ -74,12 +78,12 @@
     [InlineData(" Green ", "Green")]
     public void Question_card_answers_an_option_or_a_typed_answer(string? typed, string expected)
     {
-        ApprovalDecision? got = null;
+        var decisions = new List<ApprovalDecision>();
         var cut = Render<AgentQuestionCard>(p => p
             .Add(x => x.Approval, Approval("AskUserQuestion", """
                 {"questions":[{"question":"Which color?","header":"Color","options":[{"label":"Red","description":"warm"},{"label":"Blue"}]}]}
                 """, question: true))
-            .Add(x => x.OnDecision, a => got = a.Decision));
+            .Add(x => x.OnDecision, a => decisions.Add(a.Decision)));
 
         Assert.Equal(["Red", "Blue"], cut.FindAll(".question-option-label").Select(e => e.TextContent));
         Assert.True(cut.Find("button.question-submit").HasAttribute("disabled"));
@@ -91,8 +95,36 @@
 
         // The answer goes back as an allow whose UpdatedInput keeps the original questions and
         // adds "answers", keyed by question text, with a typed answer trimmed.
-        Assert.True(got!.Allow);
+        var got = Assert.Single(decisions);
+        Assert.True(got.Allow);
         Assert.Equal(expected, got.UpdatedInput!.Value.GetProperty("answers").GetProperty("Which color?").GetString());
         Assert.Equal("Red", got.UpdatedInput.Value.GetProperty("questions")[0].GetProperty("options")[0].GetProperty("label").GetString());
     }
+
+    [Fact]
+    public void Question_card_answers_every_question_keyed_by_its_text()
+    {
+        var decisions = new List<ApprovalDecision>();
+        var cut = Render<AgentQuestionCard>(p => p
+            .Add(x => x.Approval, Approval("AskUserQuestion", """
+                {"questions":[{"question":"Which color?","header":"Color","options":[{"label":"Red"},{"label":"Blue"}]},{"question":"Indent with?","header":"Indent","options":[{"label":"Spaces"},{"label":"Tabs"}]}]}
+                """, question: true))
+            .Add(x => x.OnDecision, a => decisions.Add(a.Decision)));
+
+        Assert.Equal(["Red", "Blue", "Spaces", "Tabs"], cut.FindAll(".question-option-label").Select(e => e.TextContent));
+        // Answering only the first question leaves the submit button disabled.
+        cut.FindAll(".question-option input")[1].Click();
+        Assert.True(cut.Find("button.question-submit").HasAttribute("disabled"));
+        cut.FindAll(".question-other input")[1].Input(" Two spaces ");
+        cut.Find("button.question-submit").Click();
+
+        // One allow comes back with an answer under each question's own text, and the original
+        // questions are kept in full.
+        var got = Assert.Single(decisions);
+        Assert.True(got.Allow);
+        var answers = got.UpdatedInput!.Value.GetProperty("answers");
+        Assert.Equal("Blue", answers.GetProperty("Which color?").GetString());
+        Assert.Equal("Two spaces", answers.GetProperty("Indent with?").GetString());
+        Assert.Equal(2, got.UpdatedInput.Value.GetProperty("questions").GetArrayLength());
+    }
 }
